The background widget has a public completion callback, but nothing ever calls it, so code that hooks it (the loading screen does) waits for a signal that never comes. There is also no way to ask whether the image is actually on screen yet. Worse, if the name changes while a download is still running, the older download can finish last and overwrite the newer image, and its error retries keep going after the name has changed. Callers should be told once when the current image arrives, be able to query that state, and never see a stale image.

Today the class stores a `loadOverFun` delegate of type `loadCompleteCallback(string url)` in a public field, and the loading screen assigns a handler to it. Nothing in the class ever invokes it. The coroutine `loadUrl` downloads the image, assigns `mainTexture`, sets the filter mode, size and depth, and then simply ends. So any completion handler hooked up by a caller is dead code, and nothing else tells the caller that the picture has appeared.

The second weakness is in how loads relate to each other. Every call to `LoadUrl` with a non-empty name starts an independent coroutine. Nothing ties a coroutine to the value of `_url` that started it. If `Url` goes from "a.jpg" to "b.jpg" while "a.jpg" is still downloading, both coroutines run. Whichever finishes last assigns its texture. If "a.jpg" is slower, the widget ends up showing "a.jpg" even though `Url` reports "b.jpg". The error path has the same flaw: after a failure it waits one second and starts a fresh `loadUrl(name)` for the old name, with no limit. It does this even when the caller has long since moved on, so a missing file keeps retrying in the background until `Unload` clears the texture.

These two problems have to be solved together. Once I start calling `loadOverFun`, a stale download would not only paint the wrong picture but also tell the caller that the load finished, and it would pass the wrong name. A completion signal is only worth something if it fires exactly for the load the caller currently cares about.

One obvious fix is to compare the coroutine's `name` with `_url` when the download returns. That handles the "a then b" case, but not "a, then b, then a again" while the first "a" is still in flight. Then two coroutines both match `_url`, both apply the texture, and the callback fires twice. A generation counter is more precise. `LoadUrl` bumps a private `_loadId` on every call and passes the new value into the coroutine. The coroutine then applies its result, and retries, only while its `id` still equals `_loadId`. Each request gets its own identity, independent of the name.

I bump the counter at the very top of `LoadUrl`, before the `texture == null` and empty-name early returns. That placement matters. `Unload` sets `texture` to null and then sets `Url` to the empty string, which reaches `LoadUrl("")`. Because the counter moves even though nothing new starts, any pending download or pending retry for the old name is invalidated. The same holds when `Url` is set before `Start`: the setter calls `LoadUrl` while `texture` is still null, the counter moves, and `createChildren` later calls `LoadUrl(_url)` and moves it once more before starting the real coroutine. Setting `Url` to its current value still returns early in the setter, so it neither bumps the counter nor reloads. That behaviour is unchanged.

Alongside the counter I keep a `_loaded` flag and expose it through a read-only `loaded` property. `LoadUrl` clears it on every call, so it is false from the moment a new name is requested, including after `Unload`. The coroutine sets it to true only on a successful download that is still current, after the texture, filter mode, dimensions and depth are applied. I set the flag before invoking the callback, so a handler that queries `loaded` sees true.

The callback is invoked with `name`, the file name the caller assigned to `Url`, not the resolved path with the platform prefix. That matches what the `Url` getter returns, so a handler can compare the argument with `Url` directly. The delegate's parameter is called `url`, but in this class the `Url` property has always held the short name, so passing that is consistent. I guard the call with a null check because most creators probably never set the field.

The stale check sits in the same place as the existing `texture == null` check right after `yield return download`, and is folded into the same condition. The comment there changes to say that a result is also dropped when `Url` has moved on. For the retry, I keep the one-second wait but start the new coroutine only if `id == _loadId`, and I pass the same `id` along so the retried attempt keeps its identity. I add no separate `texture` test before the retry. `Unload` always moves the counter whenever a load for a non-empty name could be pending, and the retried coroutine still checks `texture` itself after its own download. The comment about unlimited tries is updated to say that retries stop once a newer load replaces the name.

The private coroutine's signature gains the `id` parameter. It is only started from inside this class, so nobody else depends on that. `LoadUrl` is `protected virtual`, and a subclass might override it. An override that never calls the base method would not bump the counter, and whether any such subclass exists still has to be checked. An override that does call the base keeps working as before.

One example with the current code: after `Start`, `Url` is set to "a.jpg" and then to "b.jpg" a moment later, and "a.jpg" downloads more slowly. The "b.jpg" coroutine finishes first and shows b. The "a.jpg" coroutine then finishes and replaces it with a. The widget ends up showing a while `Url` returns "b.jpg", and `loadOverFun` is never called. With the new lines, `createChildren` moves `_loadId` to 1, "a.jpg" starts with id 2, and "b.jpg" with id 3. When b finishes, 3 equals `_loadId`, so b is shown, `loaded` becomes true and `loadOverFun("b.jpg")` runs once. When a finishes, 2 differs from 3, so the result is dropped and nothing is called.

A second example: `Url` is set to a missing "x.jpg", so every download returns an error. Today a fresh coroutine starts every second for as long as the texture exists, even after `Url` is set to "y.jpg". With the new lines, the pending retry for "x.jpg" sees that the counter has moved when the change to "y.jpg" bumps it, and it stops. "y.jpg" loads on its own. If "x.jpg" is still the current name, it keeps retrying exactly as before, and `loaded` stays false throughout.

The visible effect for callers is that handlers already assigned to `loadOverFun`, such as the loading screen's, now actually run once the current image arrives. `loaded` is new and additive. The existing calls to `setSize`, `border`, `type`, `setGray` and `Unload` behave as before. The header comment gains a sentence describing the completion signal and the dropping of superseded loads. The comment in `createChildren` about depth being applied when a download finishes stays true.

A test should pin down several cases. The callback fires once, with the assigned name, when a download succeeds, and `loaded` is true at that moment. Changing `Url` mid-download means only the newer name is applied and reported. `Unload` during a download leaves `loaded` false with no callback. Setting `Url` to its current value neither reloads nor fires the callback again.

@@ -5,6 +5,8 @@
  * starts a coroutine that resolves a path, downloads the image and sizes it to w by h, retrying
  * every second on error. setSize only marks the size as changed, and Update applies it on a later
  * frame. Unload drops the texture, so a pending load discards its result.
+ * When the download for the current name succeeds, loaded turns true and loadOverFun is called
+ * with that name. A download whose name has since been replaced is dropped and not retried.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,8 @@
 	private FilterMode _filterMode = FilterMode.Bilinear;
 	private Vector4 _border = new Vector4(0f,0f,0f,0f);
 	public loadCompleteCallback loadOverFun;
+	private bool _loaded = false;
+	private int _loadId = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,6 +70,13 @@
 		}
 	}
 	
+	// True once the image for the current Url has been downloaded and shown. It turns false
+	// again whenever a new load is requested, including through Unload.
+	public bool loaded
+	{
+		get { return _loaded; }
+	}
+	
 	public int depth
 	{
 		get { return _depth; } 
@@ -191,6 +202,10 @@
 	
 	protected virtual void LoadUrl(string url)
 	{
+		// Every call supersedes the loads started before it, even when nothing new is started.
+		_loadId++;
+		_loaded = false;
+		
 		if (texture == null)
 		{
 			return;
@@ -201,10 +216,10 @@
 			return;
 		}
 		
-        StartCoroutine(loadUrl(url));
-	}
-	
-	IEnumerator loadUrl(string name) 
+        StartCoroutine(loadUrl(url, _loadId));
+	}
+	
+	IEnumerator loadUrl(string name, int id) 
 	{
 		string url = UrlManagerC.ResourcesRootPath(string.Empty) + "/images/" + name;
 		if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.WindowsEditor)
@@ -222,8 +237,9 @@
         WWW download = new WWW(url);
 		download.threadPriority = ThreadPriority.High;
         yield return download;
-        // Unload may have run during the download, and in that case the result is dropped.
-        if (texture == null)
+        // Unload may have run during the download, or Url may have moved on to another name;
+        // in either case the result is dropped.
+        if (texture == null || id != _loadId)
         {
             yield break;
         }
@@ -236,13 +252,21 @@
 			texture.transform.localScale = Vector3.one;
 			texture.SetDimensions(w,h);                 //important
 			texture.depth = depth;
+			_loaded = true;
+			if (loadOverFun != null)
+			{
+				loadOverFun(name);
+			}
         }
         else
         {
 			// On error, a fresh coroutine tries the same name again after one second, with no
-			// limit on tries.
+			// limit on tries, as long as no newer load has replaced it in the meantime.
 			yield return new WaitForSeconds(1f);
-			StartCoroutine(loadUrl(name));
+			if (id == _loadId)
+			{
+				StartCoroutine(loadUrl(name, id));
+			}
         }
     }
 
